Code that reads report summaries through the shared adapter always uses the connection string from the config file. It cannot be pointed at another database, for example a test or archive database. The shared adapter should be switchable to a given DatabaseConnection and back to the config default.

Today the static constructor builds `m_Instance` once through the parameterless constructor, which loads its connection string from the config file. `Instance` has only a getter, and nothing in the class ever assigns the field again. So any code that goes through `qryReportSummaryDataAdapter.Instance` is tied to the configured database for the life of the process. The constructor that takes a `DatabaseConnection` exists, but an adapter built with it is a separate object. Code that already calls `Instance` cannot be redirected without changing every call site.

One option is to add a setter to `Instance`. That would accept null or an adapter built in any way, and it would make the property look freely assignable. I prefer two small static methods. `UseConnection(DatabaseConnection)` builds the replacement adapter itself through the existing constructor. `ResetInstance()` goes back to a config-based adapter through the parameterless constructor. The property stays read-only, and the only ways to swap the shared adapter are explicit and tied to this adapter's own constructors.

A swap may happen while other threads read `Instance`, so I mark the field `volatile` so that readers see the new reference. A null connection is rejected with `System.ArgumentNullException` before the field is touched, so the current adapter stays in place. I fully qualify the name so the file needs no new using. Callers that have already stored the old adapter in a local keep using it, and that is expected. `ResetInstance` creates a fresh adapter rather than restoring the very first object. The comments on the field and in the getter now claim the field is never reassigned and that `Instance` returns the same object on every call, so I correct them.

Tests should check the following. Right after type initialisation, `Instance` returns the same object on every call, as it does now. After `UseConnection(conn)`, `Instance` returns a different adapter, and repeated calls return that same adapter. After `ResetInstance()`, `Instance` changes again. `UseConnection(null)` throws with parameter name "dbconnection", and `Instance` keeps returning the adapter it returned before the call.

@@ -36,12 +36,12 @@
 
 
 		/// <summary>
-		/// Single shared adapter, created once through the parameterless constructor when the
-		/// runtime initialises this type. The field is private and never reassigned in this class,
-		/// so Instance always returns this object. Adapters made with an explicit
-		/// DatabaseConnection live on their own and are not cached here.
+		/// Single shared adapter, created through the parameterless constructor when the
+		/// runtime initialises this type. UseConnection replaces it with an adapter bound to an
+		/// explicit DatabaseConnection and ResetInstance restores a config-based adapter. Other
+		/// adapters made with an explicit DatabaseConnection live on their own and are not cached here.
 		/// </summary>
-		private static qryReportSummaryDataAdapter m_Instance;
+		private static volatile qryReportSummaryDataAdapter m_Instance;
 
 		// <summary>
 		// Static constructor.
@@ -59,16 +59,35 @@
 		// </summary>
 		public static qryReportSummaryDataAdapter Instance
 		{
-			// The getter is read-only, so callers cannot assign a different shared adapter. The
-			// runtime guarantees that the static constructor finishes first, so the value is
-			// already present. An exception in that constructor makes every later use of the type
-			// throw TypeInitializationException.
+			// The property has no setter; the shared adapter changes only through UseConnection
+			// and ResetInstance. The runtime guarantees that the static constructor finishes first,
+			// so a value is always present. An exception in that constructor makes every later use
+			// of the type throw TypeInitializationException.
 			get
 			{
-				// Returns the one instance built at type initialisation, the same object on every
-				// call.
+				// Returns the current shared adapter: the one built at type initialisation unless
+				// UseConnection or ResetInstance has replaced it.
 				return m_Instance;
 			}
+		}
+
+		/// <summary>
+		/// Makes Instance return an adapter bound to the given connection.
+		/// </summary>
+		/// <param name="dbconnection"></param>
+		public static void UseConnection(DatabaseConnection dbconnection)
+		{
+			if (dbconnection == null)
+				throw new System.ArgumentNullException("dbconnection");
+			m_Instance = new qryReportSummaryDataAdapter(dbconnection);
+		}
+
+		/// <summary>
+		/// Makes Instance return a new adapter that loads its connection string from the config file.
+		/// </summary>
+		public static void ResetInstance()
+		{
+			m_Instance = new qryReportSummaryDataAdapter();
 		}
 
 
